A storage item carries its upload status only as a number, so any code that wants to know whether an upload still has to complete must work out for itself which statuses count. Let callers ask that directly, both of an item and of a bare status value. Created, encrypting, encrypted and sending count as still to complete; sent, failed, deleted and unknown values do not. Existing members keep behaving as they do.

The upload status is a plain integer drawn from a run of constants, and nothing beside those constants says which of them belong together. The header comment leaves keeping the status to one of them to callers. Elsewhere in the program the server side moves a file through STORAGE_ITEM_ENCRYPTING, STORAGE_ITEM_ENCRYPTED and STORAGE_ITEM_SENDING, and picks out finished files by comparing with STORAGE_ITEM_SENT. Asking for finished files is one comparison, but asking for files still on their way takes several, and that grouping is written down nowhere here.

The shortcuts a caller would reach for are both wrong. Testing for anything other than STORAGE_ITEM_SENT takes in STORAGE_ITEM_DELETED, which is 6. Testing for anything below STORAGE_ITEM_SENT takes in a failed item, because failed is 0. So I want the grouping to sit next to the constants, with the four pending statuses named one by one in a switch. A range check from created to sending would give the same answers today, but it would lean on the numeric order, and a status added later could fall on the wrong side without anyone deciding so.

I offer it in two forms under one name, IsUploadPending. The static one takes a bare status, since the server side also holds the status as a number on its own file records, where no item is at hand. The instance one passes its UploadStatus to the static one, so there is a single list to maintain, and going through the property respects a derived class that overrides it. I prefer methods to a read-only property because this class carries data between layers: some serializers write out every readable property, and a computed value should not slip into what is transferred. Whether any such serializer is in use would still have to be checked, but a method avoids the question.

Take a status of 4, sending. Today a caller gets 4 back and has to compare it; with the new method the answer is true. For 5, sent, and 6, deleted, the answer is false, although the "not sent" shortcut would accept 6. A value such as 42 matches no constant, and it reaches the default branch and gives false, which seems right since nothing is known to be under way. One case deserves a remark in the documentation: an item whose status was never assigned holds 0, which is failed, so it is not pending until someone sets the created status.

Tests should pin all seven constants one by one, plus a negative value and one above 6, and check that the instance form follows UploadStatus when it moves from sending to sent. The header comment should also mention the grouping, since it is where a reader learns what this class offers.

@@ -5,7 +5,8 @@
  * validation, so keeping them consistent, such as UploadStatus holding one of the STORAGE_ITEM
  * constants, is left to callers. The full constructor fills most fields at once, while
  * DisplayName, UploadSuccessDate and TransferItemDTO are only set through their properties.
- * ToString prints a subset of the fields, one per line.
+ * ToString prints a subset of the fields, one per line. IsUploadPending groups the STORAGE_ITEM
+ * constants into uploads that have still to complete and those that are settled.
  */
 using System;
 
@@ -290,6 +291,36 @@
 		public const int STORAGE_ITEM_SENDING = 4;
 		public const int STORAGE_ITEM_SENT = 5;
 		public const int STORAGE_ITEM_DELETED = 6;
+
+		/// <summary>
+		/// Tells whether an upload status means that the upload has still to complete. Sent, failed
+		/// and deleted are settled, and a value outside the STORAGE_ITEM constants is not pending.
+		/// </summary>
+		/// <param name="uploadStatusIn">upload status</param>
+		/// <returns>true for created, encrypting, encrypted and sending</returns>
+		public static bool IsUploadPending(int uploadStatusIn)
+		{
+			switch (uploadStatusIn)
+			{
+				case STORAGE_ITEM_CREATED:
+				case STORAGE_ITEM_ENCRYPTING:
+				case STORAGE_ITEM_ENCRYPTED:
+				case STORAGE_ITEM_SENDING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this item's upload has still to complete. An item whose UploadStatus was
+		/// never assigned holds 0, STORAGE_ITEM_FAILED, and so is not pending.
+		/// </summary>
+		/// <returns>true if the current UploadStatus is a pending one</returns>
+		public virtual bool IsUploadPending()
+		{
+			return IsUploadPending(this.UploadStatus);
+		}
 
 		/// <summary>
 		/// Explicitly null, matching the default; ToString leaves it out, so this class's printed
